Every change to the local store is written to PlayerPrefs straight away. Each single set or clear re-serializes the whole store, encrypts it and flushes PlayerPrefs. Code that updates many keys in a row, such as writing a settings screen or migrating a section, therefore pays for a full encrypted write per key.

I want a way to group several changes so the store is written only once, when the group ends. Groups should nest, should still close if the code inside throws, and should behave exactly as today when no group is open. Callers use beginBatch, endBatch and batch().

Today every mutating override (set, clearKey, clearSection and clearAll) calls the base implementation and then calls save() unconditionally. save() takes _lock, stamps _store._timestamp with the current epoch time, serializes the whole store with JsonConvert, encrypts the string with the passphrase and writes it under the MD5-hashed key. Then it calls PlayerPrefs.Save(), which flushes to disk. The cost of one set is therefore the cost of writing the entire store, not just the changed key.

That is fine for a single change but wasteful in a loop. Take three set calls in a row on sections "audio" and "video". Under the present code they produce three timestamps, three full serializations, three encryptions and three PlayerPrefs.Save() flushes. The first two snapshots are overwritten almost at once. The size of each write grows with the store, so the waste grows as the store fills up.

The header comment says every mutating call saves so changes reach PlayerPrefs immediately. I want to keep that as the default, because code that does one set and expects it on disk must not change behaviour. What is missing is an explicit, opt-in scope in which saving waits. I am adding a batch depth counter and a pending-save flag to the provider. While the depth is above zero, mutating calls only change the in-memory store and set the flag. When the outermost batch ends and the flag is set, a single save() runs.

I considered a simpler on/off switch for auto-save, but it does not nest. If a helper that batches its own writes is called from inside another batch, the helper's end would switch saving back on and flush halfway through the outer work. A counter handles this: inner endBatch calls only decrement, and only the one that brings the depth back to zero may save. I also considered dropping the immediate save altogether and relying on callers to call save(), as the storage manager already does at some points. That would silently change when data reaches disk for every existing caller, so I rule it out.

The routing lives in one private helper, saveOrDefer. Under _lock it checks _batchDepth. If a batch is open it sets _pendingSave and returns OK. Otherwise it calls save() as before. All four overrides call this helper instead of save() directly. The lock in C# is re-entrant, so calling save() while already holding _lock in saveOrDefer and endBatch is safe. Holding it keeps the depth check and the write atomic against another thread opening a batch in between.

save() itself clears _pendingSave inside its lock. This matters when someone calls save() explicitly in the middle of a batch, which the storage manager may well do. That call writes the current store, and unless further changes follow, the outermost endBatch finds nothing pending and does not write a second identical copy. If changes do follow, they set the flag again and endBatch writes them.

endBatch returns a ReturnCode. It returns the result of save() when it actually saves, and OK otherwise. When it is called with no batch open, the depth would go negative and break every later call. Instead I log an error through Log.Error, in the same "STORAGE: LOCAL:" style the file already uses, and return OK without touching the depth. I avoid inventing a new error code, because the enum lives elsewhere and OK is the only member this provider uses.

Pairing beginBatch and endBatch by hand is error-prone when the code in between can throw. A leaked batch would leave the depth stuck above zero and quietly turn off auto-saving for the rest of the session. So I also offer batch(), which opens a batch and returns an IDisposable whose Dispose calls endBatch exactly once. That lets callers write a using block. The disposable is a small private nested class that nulls its provider reference after the first Dispose, so disposing twice does not close a second, unrelated batch. IDisposable needs a using System directive at the top of the file.

For the earlier example, the new behaviour is this. Inside a using block around the three set calls, each set updates _store and sets _pendingSave to true. Disposing the scope brings the depth from 1 to 0, sees the flag, and runs one save(). So there is one timestamp, one serialization, one encryption and one flush, and the stored JSON is the same as the final snapshot the old code would have written. With no batch open, a single set still goes straight through saveOrDefer to save() and returns the base result, exactly as now. For nested batches, begin, begin, set, end, end gives no write at the first end (depth 1) and one write at the second end (depth 0).

If the body of a using block throws after some set calls, Dispose still runs and those changes are saved. That matches today, where each change was already on disk the moment it was made. The existing comment in set still holds: save, or now the deferred save, is triggered even when the base call returns an error code. The pending flag is set regardless of the base result. That is no worse than the current unconditional save, and it keeps the rule simple.

Some edge cases remain. If load() runs while a batch is open, it replaces _store but leaves the flag alone. The closing endBatch would then write the reloaded store, which is harmless because it equals what is on disk apart from the timestamp. A batch that is opened but never closed keeps changes in memory only until someone calls save() explicitly. I document this in the summary comments on beginBatch and batch. The header comment about immediate saving becomes partly false, so I rewrite it to describe the deferral while keeping the note that the passphrase must be set before initialize.

Nothing public is renamed. setEncryptionPassphrase, initialize, load and save keep their signatures and behaviour, apart from save clearing a private flag. The storage manager's calls continue to compile and behave as before.

A test should pin down several things. Several set calls inside batch() cause exactly one PlayerPrefs write, and the saved data contains all of them. A set with no batch open still writes immediately. Nested batches write only at the outermost close. An unmatched endBatch logs an error and leaves later batching working. An explicit save() inside a batch with no later changes is not followed by a second write at endBatch. Disposing the scope twice closes only one batch.

@@ -3,8 +3,11 @@
  * under an MD5-hashed key. load rebuilds the in-memory store from that string, falling back to an
  * empty store. save stamps the store with the current time, serializes it, encrypts it and writes
  * it back. Every mutating call runs the base change and then saves, so changes reach PlayerPrefs
- * immediately. The passphrase has to be set before initialize, since load decrypts with it.
+ * immediately, unless a batch is open: then the save is deferred until the outermost batch ends,
+ * so a run of changes is serialized, encrypted and flushed only once. The passphrase has to be set
+ * before initialize, since load decrypts with it.
  */
+using System;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -17,6 +20,9 @@
 	{
 		private static readonly string KEY_STORAGE_LOCAL = "local-storage";
 
+		private int _batchDepth = 0;
+		private bool _pendingSave = false;
+
 		public LocalStorageProvider() : base() {}
 
 		/// <summary>
@@ -26,6 +32,84 @@
 		public void setEncryptionPassphrase(string aPassPhrase)
 		{
 			_encryptionPassphrase = aPassPhrase;
+		}
+
+		/// <summary>
+		/// Opens a batch. While at least one batch is open, set and the clear calls change the
+		/// in-memory store only, and the write to PlayerPrefs waits for the outermost endBatch.
+		/// Batches nest; every beginBatch needs a matching endBatch.
+		/// </summary>
+		public void beginBatch()
+		{
+			lock(_lock)
+			{
+				_batchDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Closes a batch. When the outermost batch closes and a change was deferred, the store
+		/// is saved once and the result of that save is returned.
+		/// </summary>
+		public ReturnCode endBatch()
+		{
+			lock(_lock)
+			{
+				if(_batchDepth == 0)
+				{
+					Log.Error("STORAGE: LOCAL: endBatch called without a matching beginBatch");
+					return ReturnCode.OK;
+				}
+
+				_batchDepth--;
+				if(_batchDepth == 0 && _pendingSave)
+				{
+					return save();
+				}
+			}
+			return ReturnCode.OK;
+		}
+
+		/// <summary>
+		/// Opens a batch that closes when the returned object is disposed, so it can be used in a
+		/// using block and the batch still closes if the block throws.
+		/// </summary>
+		public IDisposable batch()
+		{
+			beginBatch();
+			return new BatchScope(this);
+		}
+
+		private ReturnCode saveOrDefer()
+		{
+			lock(_lock)
+			{
+				if(_batchDepth > 0)
+				{
+					_pendingSave = true;
+					return ReturnCode.OK;
+				}
+				return save();
+			}
+		}
+
+		private sealed class BatchScope : IDisposable
+		{
+			private LocalStorageProvider _provider;
+
+			public BatchScope(LocalStorageProvider aProvider)
+			{
+				_provider = aProvider;
+			}
+
+			public void Dispose()
+			{
+				if(_provider != null)
+				{
+					_provider.endBatch();
+					_provider = null;
+				}
+			}
 		}
 
 		public override ReturnCode initialize()
@@ -78,6 +162,7 @@
 			lock(_lock)
 			{
 				_store._timestamp = Helpers.getUnixEpochTimestamp();
+				_pendingSave = false;
 
 				string serializedData = JsonConvert.SerializeObject(_store);
 				// The key is hashed the same way as in load, so both address the same PlayerPrefs
@@ -92,31 +177,31 @@
 
 		public override ReturnCode set(string aSection, string aKey, string aValue)
 		{
-			// save runs even when the base call returned an error code and changed nothing; the
-			// base result is returned unchanged.
+			// save runs (or is deferred to the end of an open batch) even when the base call
+			// returned an error code and changed nothing; the base result is returned unchanged.
 			ReturnCode rc = base.set(aSection, aKey, aValue);
-			save();
+			saveOrDefer();
 			return rc;
 		}
 
 		public override ReturnCode clearKey(string aSection, string aKey)
 		{
 			ReturnCode rc = base.clearKey(aSection, aKey);
-			save();
+			saveOrDefer();
 			return rc;
 		}
 
 		public override ReturnCode clearSection(string aSection)
 		{
 			ReturnCode rc = base.clearSection(aSection);
-			save();
+			saveOrDefer();
 			return rc;
 		}
 
 		public override ReturnCode clearAll()
 		{
 			ReturnCode rc = base.clearAll();
-			save();
+			saveOrDefer();
 			return rc;
 		}
 	}
